Pressing the manual refresh button on the daily quest view gives no sign that anything happened until new quest data arrives, and the button stays live meanwhile. An impatient player can press it several times and send a request each time, probably using up more than one of their limited manual refreshes.

After a press, the button should stay visible but locked until quest data changes. If no answer comes, it must become usable again after a wait that can be set per view in the inspector, five seconds by default. A wait of zero or less should keep today's behaviour.

OnRefreshBtnClicked does one thing today: it calls ReqMatualRefreshDailyQuest on the activity service. The header comment says the same, that the button only sends a request and the screen updates when the data-changed event arrives. Between those two moments the view has no memory of the press, so it neither shows that a request is under way nor refuses another one.

The button's visibility doesn't help, because it follows ManualRefreshTimes, and that value presumably moves only once the answer is in. Take ManualRefreshTimes at 2 and two presses half a second apart, with the answer taking a full second. Under the present lines both presses reach the service and two requests go out. Whether the server spends two refreshes on that still has to be checked, but it probably does, and the player never meant to reroll twice.

So the view needs one piece of state: whether a refresh is waiting for its answer. I set it on a press, and while it is set OnRefreshBtnClicked returns early. In the same example the first press sends a request and locks the button, the second sends nothing, and the answer a second later unlocks it. The early return is worth having besides the greyed-out button, since the handler is public and can be reached by something other than a click on that button.

I prefer locking to hiding. Hiding already means that no manual refreshes are left, and using the same look for a pending request would tell the player something false. Setting interactable next to the existing SetActive call in RefreshUI keeps the button's whole appearance decided in one place. The press and the timeout therefore change the flag and call RefreshUI, which is also how a data change gets to the screen. The cost is an extra redraw with the same quest data, which should be harmless.

A lock that only a data change can release is risky. If the request is refused or lost, perhaps no event ever comes and the button stays dead for as long as the view lives. Hence the time limit, as a serialized field so a designer can tune it per view. It defaults to 5 seconds, and views saved before the field existed pick up that default, so they gain the lock without being touched. With 0 or a negative value the flag is never set, and the two quick presses send two requests exactly as they do now.

For the timer I use Invoke and not a coroutine. A coroutine stops when its game object is deactivated, so closing the screen during a wait and opening it again could leave the flag set with nothing to clear it. Invoke still fires on an inactive object. It does follow the game's time scale, so the wait stretches if the game is paused with time at zero; the data-changed event still releases the button in that case.

Order matters inside the handler. The flag goes up before the request is sent, because the service might raise its event during the call itself. If I sent first and locked afterwards, that answer would come too early and the button would then sit locked for the full 5 seconds. In the event handler I cancel the pending timer before clearing the flag. Otherwise a timer left over from one press could fire in the middle of the wait of the next press and unlock it early.

Any quest data change ends the wait, not only the one caused by the refresh. If the event also fires for progress, a progress update landing within the wait unlocks the button a little early. Telling the two apart would mean comparing quest ids and refresh counts, and guessing which of them a refresh always changes, which seems too much for such a narrow window. Likewise, an answer that arrives after the timeout simply redraws the view, and cancelling a timer that isn't there does nothing.

Tests should pin down that two presses in a row send one request, that a data change makes the button interactable and lets a new press through, and that the same happens with no event once the wait has passed. They should also cover a wait of 0, where every press sends, and an event raised from within the request call, after which the button must not be left locked. The header comment needs to describe the lock too, since its claim that the button only sends a request stops being the whole story.

@@ -1,8 +1,9 @@
 /*
  * Shows the current daily quest, how many quests remain and a manual refresh button, all read from
  * ActivitySvc.DailyQuest. The handler is subscribed in Start and removed in OnDestroy, and every
- * data change redraws the whole view. The refresh button only sends a request; the screen updates
- * when the resulting data-changed event arrives.
+ * data change redraws the whole view. The refresh button sends a request and is then locked; the
+ * screen updates and the button unlocks when the next data-changed event arrives. If none arrives,
+ * the button unlocks by itself after mRefreshWaitSeconds.
  */
 using Acme.Configs.CardMagic;
 using Acme.Configs.CardMagic.Mgr;
@@ -26,6 +27,14 @@
     [SerializeField]
     Button mBtn_Refresh;
 
+    // The longest time in seconds that the refresh button stays locked while no answer arrives.
+    // With 0 or below the button is never locked.
+    [SerializeField]
+    float mRefreshWaitSeconds = 5f;
+
+    // True from a press on the refresh button until the quest data changes or the wait runs out.
+    bool mIsWaitingRefresh;
+
     protected override void Start()
     {
         base.Start();
@@ -41,7 +50,27 @@
 
     public void OnRefreshBtnClicked()
     {
+        if (mIsWaitingRefresh)
+        {
+            return;
+        }
+
+        // The lock comes before the request, so an event raised during the call still releases it.
+        BeginRefreshWait();
         Singleton<ActivitySvc>.Instance.ReqMatualRefreshDailyQuest();
+    }
+
+    void BeginRefreshWait()
+    {
+        if (mRefreshWaitSeconds <= 0f)
+        {
+            return;
+        }
+
+        mIsWaitingRefresh = true;
+        // Invoke also fires while the view is inactive; a coroutine would stop and leave the lock on.
+        Invoke(nameof(OnRefreshWaitTimeout), mRefreshWaitSeconds);
+        RefreshUI();
     }
 
     void RefreshUI()
@@ -68,11 +97,22 @@
             mQuestElem.SetData(quest, Singleton<ActivitySvc>.Instance.DailyQuest.CurProgressCnt);
             // The button appears only while manual refreshes are left.
             mBtn_Refresh.gameObject.SetActive(questSvcEntity.ManualRefreshTimes > 0);
+            // It stays visible but locked while a refresh request waits for its answer.
+            mBtn_Refresh.interactable = !mIsWaitingRefresh;
         }
+    }
+
+    void OnRefreshWaitTimeout()
+    {
+        mIsWaitingRefresh = false;
+        RefreshUI();
     }
 
     void OnDailyQuest_DataChanged(Acme.Blocks.DailyQuestEntity obj)
     {
+        // Without the cancel, an old timer could cut short the wait of a later press.
+        CancelInvoke(nameof(OnRefreshWaitTimeout));
+        mIsWaitingRefresh = false;
         RefreshUI();
     }
 }
